A raw-material line carries a total cost, but nothing keeps it in step with the quantity and unit cost on the same line. The long constructor never sets it, so a line built that way always reports a total of 0 even when it has a quantity and a cost. Callers have to multiply and round it themselves, and can get different results. The line should be able to work out its own total, rounded half away from zero at a chosen number of decimals (two by default), and say whether the stored total still matches. The long constructor should fill the total this way.

Today the DTO keeps d_Cantidad and d_Costo as nullable decimals and d_CostoTotal as a plain decimal, all three as data members. The comment on d_CostoTotal says it serializes as 0 when never set and that nothing in this type computes it. The long constructor copies seventeen arguments into their properties, and its comment says plainly that d_CostoTotal is not set there. So a line built with a quantity of 3 and a unit cost of 1.255 leaves the constructor with d_CostoTotal equal to 0. Whatever reads the total afterwards gets 0 unless some other code remembered to fill it in.

The assembler copies d_CostoTotal straight across between entity and DTO, so whatever value the DTO holds is what gets stored. A stale or missing total here probably ends up persisted as-is. The weakness sits in this type: it owns the three numbers, yet it cannot relate them.

I want the line to derive its total itself. The core is a static function that takes a nullable quantity, a nullable unit cost and a number of decimals. It treats a missing quantity or cost as 0, multiplies them, and rounds with Math.Round using MidpointRounding.AwayFromZero. I make it static and take the raw values so other code can use the same rule on a quantity and cost that are not yet on a DTO, and get the same answer. I choose away-from-zero rounding on purpose. Math.Round on its own uses banker's rounding, so 2.5 times 4.1, which is 10.25, would become 10.2 at one decimal instead of the 10.3 that people expect on a cost document.

On top of that I add three instance members. One returns the derived total from the line's current d_Cantidad and d_Costo without touching d_CostoTotal. One stores that value into d_CostoTotal and returns it. One reports whether d_CostoTotal equals the derived value. The last one matters because d_Cantidad and d_Costo are auto-properties: changing either after the total is set leaves d_CostoTotal stale. A caller that edits a line in a grid can ask whether the total still matches before saving, instead of trusting it blindly.

The number of decimals defaults to a public constant of 2. The instance members take it as an optional parameter with that constant as the default. The constant is not a data member, and no new data member is added, so the data contract and the stored format stay exactly as they are.

One alternative the code suggests is to turn d_CostoTotal into a computed getter. I reject it. d_CostoTotal is a [DataMember] with a public setter, and the assembler both reads and writes it. A computed getter would break deserialization of stored totals and would silently change what the assembler copies. Another alternative is to have the setters of d_Cantidad and d_Costo refresh the total. That would turn them from auto-properties into backed fields and change behaviour for every object-initializer caller, including the assembler's new produccionmateriaprimaDto() path. Both go further than the task asks.

The long constructor is the one place where I do change existing behaviour. After all the copies, it now derives d_CostoTotal from the d_Cantidad and d_Costo it was given, at the default decimals. The constructor's comment must change with it, because it currently says d_CostoTotal is not set there. The parameterless constructor stays untouched and still leaves every field at its default, so the assembler, which builds its DTO with the empty constructor and an initializer, still gets exactly the total it copies in.

With the present lines, the long constructor given d_Cantidad 3 and d_Costo 1.255 yields d_CostoTotal 0. With the new lines, the product 3.765 sits on a midpoint at two decimals and rounds away from zero to 3.77. If d_Cantidad is null and d_Costo is 10, the present lines also give 0. The new lines give 0 as well, but now because the missing quantity counts as 0, not because nothing ran.

There are edge cases. Negative quantities, which a return might carry, round symmetrically: -3 times 1.255 gives -3.77, not -3.76. A decimals argument outside 0 to 28 makes Math.Round throw ArgumentOutOfRangeException. I let that surface rather than clamp it, because a bad precision is a programming error. Extremely large quantity times cost can overflow decimal and throw OverflowException. That is an existing limit of decimal arithmetic and I do not hide it. Nothing in Errores changes: it still checks only for a product and, for a positive document type, a document number. A mismatched total is not reported there, so existing validation results stay the same.

The comments need care too. The header comment describes what the type holds and checks, so I add one sentence saying that the total can be derived from quantity and unit cost and that the long constructor does so. The comment on d_CostoTotal claims nothing in this type computes it, which becomes false. I rewrite it to say the type can derive the total, but that setting the quantity or cost does not refresh it by itself.

A test should check several things. First, that the long constructor with 3 and 1.255 gives 3.77. Second, that the static function with 2.5, 4.1 and one decimal gives 10.3 and not 10.2. Third, that null quantity or null cost give 0. Fourth, that a negative quantity rounds away from zero. Fifth, that the stored-total check returns false after d_Costo changes and true again after the total is refreshed. It should also confirm that the parameterless constructor still leaves d_CostoTotal at 0, and that a decimals value of 29 throws ArgumentOutOfRangeException.

The work touches five places, all for the same purpose. These are the header comment, the comment on d_CostoTotal, a new region after the field definitions holding the constant and the four members, the long constructor's comment, and one line at the end of its body. No import is needed, since Math and MidpointRounding come from System, which is already imported.

@@ -3,6 +3,8 @@
  * DataMember fields form the data contract; the product and supplier display strings travel
  * outside it. Errores checks for a product and, when a document type is chosen, for a document
  * number. Unlike the input and final-product lines, it does not require a lot or an expiry date.
+ * The total cost can be derived from the quantity and the unit cost, rounded half away from zero
+ * at a chosen number of decimals; the long constructor fills d_CostoTotal that way.
  */
 using System;
 using System.Runtime.Serialization;
@@ -89,8 +91,9 @@
         [DataMember]
         public string v_IdCompraDetalle { get; set; }
         /// <summary>
-        /// Non-nullable, so it serializes as 0 when never set, and nothing in this type computes
-        /// it.
+        /// Non-nullable, so it serializes as 0 when never set. The type can derive it from
+        /// d_Cantidad and d_Costo (see ActualizarCostoTotal), but setting either of those does not
+        /// refresh it; only the long constructor and an explicit call do.
         /// </summary>
         [DataMember]
         public decimal d_CostoTotal { get; set; }
@@ -102,6 +105,51 @@
         public string v_IdGuiaCompraDetalle { get; set; }
         #endregion
 
+        #region Costo total
+        /// <summary>
+        /// Number of decimals used when the total cost is derived and none is given.
+        /// </summary>
+        public const int DecimalesCostoTotal = 2;
+
+        /// <summary>
+        /// Multiplies a quantity by a unit cost and rounds the product half away from zero at the
+        /// given number of decimals. A missing quantity or cost counts as 0, so the result is never
+        /// null. Math.Round throws ArgumentOutOfRangeException when decimales is outside 0 to 28.
+        /// </summary>
+        public static decimal CalcularCostoTotal(Nullable<decimal> cantidad, Nullable<decimal> costo, int decimales)
+        {
+            decimal total = (cantidad ?? 0m) * (costo ?? 0m);
+            return Math.Round(total, decimales, MidpointRounding.AwayFromZero);
+        }
+
+        /// <summary>
+        /// Total cost this line would carry from its current d_Cantidad and d_Costo, without
+        /// touching d_CostoTotal.
+        /// </summary>
+        public decimal ObtenerCostoTotalCalculado(int decimales = DecimalesCostoTotal)
+        {
+            return CalcularCostoTotal(d_Cantidad, d_Costo, decimales);
+        }
+
+        /// <summary>
+        /// Stores the derived total in d_CostoTotal and returns it.
+        /// </summary>
+        public decimal ActualizarCostoTotal(int decimales = DecimalesCostoTotal)
+        {
+            d_CostoTotal = ObtenerCostoTotalCalculado(decimales);
+            return d_CostoTotal;
+        }
+
+        /// <summary>
+        /// True when d_CostoTotal equals the derived total at the given decimals, so a caller can
+        /// spot a line whose quantity or cost changed after the total was set.
+        /// </summary>
+        public bool CostoTotalCuadra(int decimales = DecimalesCostoTotal)
+        {
+            return d_CostoTotal == ObtenerCostoTotalCalculado(decimales);
+        }
+        #endregion
+
         #region Constructores
         /// <summary>
         /// Leaves every field at its default.
@@ -109,8 +157,8 @@
         public produccionmateriaprimaDto() { }
 
         /// <summary>
-        /// Copies each argument into its property. d_CostoTotal and the display strings are not set
-        /// here.
+        /// Copies each argument into its property and derives d_CostoTotal from d_Cantidad and
+        /// d_Costo at DecimalesCostoTotal decimals. The display strings are not set here.
         /// </summary>
         public produccionmateriaprimaDto(string v_IdProduccionMateriaPrima, string v_IdProduccion, string v_IdProductoDetalle, Nullable<int> i_IdAlmacen, string v_NroLote, Nullable<System.DateTime> t_FechaVencimiento, Nullable<decimal> d_Cantidad, Nullable<int> i_IdUnidadMedida, Nullable<decimal> d_Costo, Nullable<int> i_IdTipoDocumento, string v_NroFactura, Nullable<int> i_Eliminado, Nullable<System.DateTime> t_InsertaFecha, Nullable<int> i_InsertaIdUsuario, Nullable<System.DateTime> t_ActualizaFecha, Nullable<int> i_ActualizaIdUsuario, string v_IdCompraDetalle)
         {
@@ -133,6 +181,7 @@
             this.v_IdCompraDetalle = v_IdCompraDetalle;
             this.v_IdProveedor = v_IdProveedor;
             this.v_IdGuiaCompraDetalle = v_IdGuiaCompraDetalle;
+            this.d_CostoTotal = CalcularCostoTotal(d_Cantidad, d_Costo, DecimalesCostoTotal);
         }
         #endregion
     }
